A frame element that already exists cannot simply be moved on the construction raster. The only way offered is to copy all values from another frame element, which drags everything else along with the positions. Nobody holding the element is told that its nodes have changed, and the former positions are lost because the nodes are overwritten in place.

Let callers move one or both ends of an element directly, leaving an end alone when no node is given for it. Every such move, and every copy of values between frame elements, should be announced together with the former positions.

A frame element is positioned by two raster nodes that it owns. The fields are readonly references, and their comment says that the content changes only through CopyValuesFrom, so that anyone holding Node1 sees the new position. That identity guarantee is worth keeping. What is missing is a way to change the position by itself, and a way to learn that it has changed.

Today CopyValuesFrom first calls the base copy with the source element and then writes the source's nodes into its own. To shift an element by one raster line, a caller therefore has to build a second frame element with the wanted nodes and copy all of it. The base call probably carries over the profile and other common values too, so a plain move can overwrite settings the caller never meant to touch.

The second gap follows from updating in place. Once node1 has been written, its former content is gone. The construction builds a line for an element from Node1 and Node2 through its raster, so whatever it derived from the earlier positions is stale after a move. A holder of the element gets no signal, and even if it polls the nodes, it cannot tell where the element used to be.

I considered giving Node1 and Node2 setters. That would either replace the node object, which breaks holders of the old reference and the readonly fields, or copy into it behind an assignment that looks like a replacement. It would also make a move of both ends two separate steps, with a listener seeing a half-moved element in between. One method, MoveNodes, that takes both ends and reports once is the better fit.

For the signal I choose an event on the element, NodesChanged, with arguments that hold the two former nodes. A plain EventHandler would say that something happened but leave the listener unable to refresh the old area or to undo the move. The arguments carry fresh copies made before anything is written, so a listener may keep them. Passing both of them back to MoveNodes restores the earlier position.

A null argument needs a clear meaning. The short constructor already passes null for both nodes, and there it leads to the defaults (0,0) and (1,1) named in the file's header. For a move, jumping to a default would be surprising, so null means that this end stays where it is. That covers dragging one end without a separate method for each. If both are null there is nothing to do, and the method returns without announcing anything. Since the meaning differs from construction, the comment on the method states it.

Aliasing is the case most likely to go wrong. Node1 and Node2 hand out the live objects, so reversing an element is naturally written as a move to its own Node2 and Node1. Take an element at (0,0) and (1,1). Writing straight from the arguments would set node1 to (1,1) and then copy that same node1 into node2, leaving both ends at (1,1). MoveNodes copies both targets before it writes either one, so the result is (1,1) and (0,0), and the event reports (0,0) and (1,1) as the former nodes.

For an ordinary copy, take the same element and a source whose nodes are (2,0) and (2,3). The present lines leave the element at (2,0) and (2,3) and say nothing. With the new lines the positions are the same, because CopyValuesFrom still does the base copy first and then hands the source's nodes to MoveNodes, but a listener now receives (0,0) and (1,1) as well. Moving only the second end to (1,3) with null for the first gives (0,0) and (1,3), which today takes a whole second element to express.

Sending CopyValuesFrom through MoveNodes keeps a single place that writes the nodes after construction, so the two routes cannot drift apart. One point of timing deserves attention: a subclass that extends the copy and calls the base first will probably copy its own values after the event has gone out. That is acceptable because the event speaks only about nodes, but a listener should not read it as the end of the whole copy. Copies that go through the overload taking an ElementBase are a separate route; whether they reach the nodes at all still has to be checked, and I leave that route alone.

I do not try to detect a move to the position the element already has. That would need a comparison of raster nodes whose semantics I would first have to confirm, and a superfluous announcement is harmless. The event therefore means that the nodes were written, and its comment says so. Likewise, what happens when the given node belongs to a different raster is decided by the node's own copying, exactly as it is for CopyValuesFrom today.

The announcement comes last, after both nodes hold their new content, so a listener that reads Node1 and Node2 sees a consistent element. If a listener throws, the element has already moved and the exception reaches the caller. If a listener moves the element again, a nested announcement follows with its own former positions. Neither needs special handling here. Raising goes through a protected virtual OnNodesChanged, so mullions and transoms can react to a move without subscribing to themselves.

Listeners belong to one element instance. An element made by the copy constructor starts without any, which is right because a duplicate is a different object on the drawing, and the comment there now records it. They do not belong in saved data either: the element writes its state through GetObjectData, and I add nothing to that. The comments that name CopyValuesFrom as the only route become false and have to be mended, in the header and on the field. Node1 and Node2 gain a note that writing into the returned node directly bypasses the event, since I cannot prevent that without changing what callers receive.

Tests should pin down that Node1 and Node2 return the same objects before and after a move, that a null end keeps its position, that two nulls raise nothing, and that reversing an element with its own nodes does not collapse it. They should also check that a move and a CopyValuesFrom between two different elements each raise the event exactly once, with the former positions in the arguments and the new ones already readable on the element. Finally, a node passed to MoveNodes and modified afterwards must not shift the element, because only its values are taken over.

@@ -2,7 +2,8 @@
  * Abstract base for frame elements that hold two raster nodes inside the parent frame's
  * construction raster. The nodes are private copies: constructors copy supplied nodes or default
  * to nodes (0,0) and (1,1) on the construction raster. Later changes go through CopyValuesFrom
- * into the same node objects. The profile comes from the construction's default frame profile.
+ * or MoveNodes into the same node objects and are announced by NodesChanged. The profile comes
+ * from the construction's default frame profile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,16 +12,53 @@
 namespace Brivelin.CyAEC.Elements.OpeningConstruction
 {
 
+	/// <summary>
+	/// Tells where the nodes of a frame element were before they changed. The element updates its
+	/// nodes in place, so the former positions cannot be read from it afterwards.
+	/// </summary>
+	public class ElementFrameNodesEventArgs : EventArgs
+	{
+		private readonly RasterNode oldNode1;
+		private readonly RasterNode oldNode2;
+
+		public ElementFrameNodesEventArgs(RasterNode oldNode1, RasterNode oldNode2)
+		{
+			this.oldNode1	= oldNode1;
+			this.oldNode2	= oldNode2;
+		}
+
+		public RasterNode OldNode1
+		{
+			get
+			{
+				return oldNode1;
+			}
+		}
+		public RasterNode OldNode2
+		{
+			get
+			{
+				return oldNode2;
+			}
+		}
+	}
+
 	[Serializable()]
     public abstract class ElementFrame : ElementBase, ICopyable<ElementFrame>
 	{
 		/// <summary>
-		/// Readonly reference whose content changes only through CopyValuesFrom, so holders of
-		/// Node1 see the updates.
+		/// Readonly reference whose content changes only through CopyValuesFrom and MoveNodes, so
+		/// holders of Node1 see the updates.
 		/// </summary>
 		protected readonly RasterNode node1;
 		protected readonly RasterNode node2;
 
+		/// <summary>
+		/// Raised after the nodes were written, even if they were given the positions they already
+		/// had. Listeners are neither copied nor saved with the element.
+		/// </summary>
+		public event EventHandler<ElementFrameNodesEventArgs> NodesChanged;
+
 
 		public ElementFrame(FrameBase parentFrame) : this(parentFrame, null, null)
 		{
@@ -48,6 +86,9 @@
 		}
 
 
+		/// <summary>
+		/// The new element starts without the NodesChanged listeners of its source.
+		/// </summary>
 		public ElementFrame(ElementFrame source) : base((ElementBase)source)
 		{
 			if (source == null)
@@ -69,6 +110,26 @@
 		
 
 		/// <summary>
+		/// Moves the element to the given nodes and raises NodesChanged once. Unlike in the
+		/// constructors, null does not mean a default: that end stays where it is.
+		/// </summary>
+		public void MoveNodes(RasterNode newNode1, RasterNode newNode2)
+		{
+			if (newNode1 == null && newNode2 == null)
+			{
+				return;
+			}
+			RasterNode oldNode1	= new RasterNode(this.node1);
+			RasterNode oldNode2	= new RasterNode(this.node2);
+			// Copy both targets before writing, they may be the nodes of this very element.
+			RasterNode target1	= new RasterNode(newNode1 ?? this.node1);
+			RasterNode target2	= new RasterNode(newNode2 ?? this.node2);
+			this.node1.CopyValuesFrom(target1);
+			this.node2.CopyValuesFrom(target2);
+			OnNodesChanged(new ElementFrameNodesEventArgs(oldNode1, oldNode2));
+		}
+
+		/// <summary>
 		/// Delegates to the destination so that an override of CopyValuesFrom in its subclass runs.
 		/// </summary>
 		public void CopyValuesTo(ElementFrame destination)
@@ -94,8 +155,7 @@
 				return;
 			}
 			base.CopyValuesFrom(source);
-			this.node1.CopyValuesFrom(source.node1);
-			this.node2.CopyValuesFrom(source.node2);
+			MoveNodes(source.node1, source.node2);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -106,6 +166,18 @@
 		}
 
 
+		protected virtual void OnNodesChanged(ElementFrameNodesEventArgs e)
+		{
+			EventHandler<ElementFrameNodesEventArgs> handler = NodesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The live node. Change it through MoveNodes, writing into it does not raise NodesChanged.
+		/// </summary>
 		public RasterNode Node1
         {
 			get
@@ -113,6 +185,9 @@
 				return node1;
 			}
         }
+		/// <summary>
+		/// The live node. Change it through MoveNodes, writing into it does not raise NodesChanged.
+		/// </summary>
         public RasterNode Node2
         {
 			get
